The yes/no parking switches are stored as text, and only an exact "1" counts as on. Anything else, such as "yes" or " 1", quietly reads as off, and saving that value back overwrites the stored text with "0". Nobody can tell a switch that was turned off from one whose stored text is wrong. Let calling code find out which switches hold unexpected text, and what that text is, before anything is saved. A switch with no stored text counts as unset and is not reported. Reading and writing the switches must behave exactly as now.

Each switch here is a bool laid over a text field on Params. The IOShiftUnlimit getter compares the stored text with "1" exactly and without trimming, and the file's header comment describes the same rule for every getter. That makes the bool a lossy view: a stored "0", a missing value and a damaged value all come out as false, and nothing on the bool side tells them apart.

The loss becomes permanent on a save. The DisableChinese setter writes "1" or "0" and nothing else, and the comment above that assignment already admits that an unexpected value is replaced with "0" when the false it produced is written back. Any code that loads all the switches, shows them and stores them again would therefore wipe out the only evidence that something was wrong. The web project creates ParkParameters in its parameter-editing handler, so that round trip is probably a real one, though I still have to check how that handler copies the values.

The least intrusive answer is to leave the getters and setters alone and offer a separate question: which switches hold text that is neither "1" nor "0", and what is that text? I add GetUnexpectedSwitches, which returns a dictionary from property name to stored text. Property names are stable keys that calling code already knows, and the Display label can be looked up from them if a form wants to show it. Carrying the raw text matters as well, because an administrator needs to see whether it says "yes" or " 1" to judge what was meant.

The tempting alternative is to make the getters more forgiving, by trimming or by accepting words such as "yes". I reject that because it would change what existing installations do: a site where " 1" has always meant off would suddenly have the shift limit lifted. Throwing on strange text is worse, since code that merely reads one switch would start to fail. I also make this a method and not a property, because parameter objects like this may be bound or serialised through their properties, and an additional one could leak into a form or a payload.

Take DisableChinese stored as "yes". Under the present lines the property reads false, and assigning that false back stores "0", so the "yes" is gone with no trace. With the new method, a call made before the assignment returns an entry with key "DisableChinese" and value "yes"; a call made afterwards finds "0" and has no entry for that switch. The property itself still reads false in both cases. Likewise, IOShiftUnlimit stored as " 1" still reads false, but is now reported with its leading space intact.

The boundary that needs a decision is missing text. Null or empty most likely just means that nobody has set the switch yet, and reporting it would bury real problems under noise on a fresh installation, so both are left out. Text made only of spaces is reported, because something was stored there and it is not a value the setters write. "0 " with a trailing space is reported too, even though off is probably what was meant: it differs from what the setters write, and a later save would rewrite it.

The check lives in one small private helper, so all six switches share a single definition of unexpected text and cannot drift apart. The names are passed as plain strings, which leaves one obligation: whoever adds or renames a switch has to extend this list too. The comments on the setter and the getter should point to the new method, since those are the places where a reader learns that text can be misread or lost, and the header should mention it as well.

Tests should pin down that "1", "0", null and empty text give no entry, that "yes", " 1" and "01" each give one with the exact stored text, and that each of the six switches is reported under its own name. One more should confirm that calling the method leaves the stored text untouched, since its whole value lies in being safe to call before a save. Existing users of the class, including the two derived parameter classes, need no change.

@@ -3,7 +3,10 @@
  * holds "1" for true and "0" for false. A getter returns true only when its stored text is exactly
  * "1", so null, "0" or any other text reads as false. A setter always writes "1" or "0". The
  * Display attributes supply the label text a form or property grid can show.
+ * GetUnexpectedSwitches reports the switches whose stored text is neither "1" nor "0", so that a
+ * caller can tell them from switches that are really off.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PELVOTO.Parameters
@@ -21,7 +24,8 @@
             set
             {
                 // Reading an unexpected stored value such as "yes" gives false, and writing that
-                // back replaces it with "0".
+                // back replaces it with "0". Call GetUnexpectedSwitches before saving to see such
+                // text while it is still stored.
                 Params.DisableChinese = value ? "1" : "0";
             }
         }
@@ -84,7 +88,7 @@
             get
             {
                 // The match is exact and untrimmed: stored "1" gives true, but " 1" or "01" gives
-                // false.
+                // false. GetUnexpectedSwitches reports both of those.
                 return Params.IOShiftUnlimit == "1";
             }
             set
@@ -93,5 +97,33 @@
             }
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Finds the switches whose stored text is neither "1" nor "0". Such a switch reads as
+        /// false, and setting it replaces the text. A switch without stored text is left out.
+        /// </summary>
+        /// <returns>The stored text by property name; empty when there is nothing to report.</returns>
+        public IDictionary<string, string> GetUnexpectedSwitches()
+        {
+            var unexpected = new Dictionary<string, string>();
+            AddIfUnexpected(unexpected, "DisableChinese", Params.DisableChinese);
+            AddIfUnexpected(unexpected, "DisableShowForm", Params.DisableShowForm);
+            AddIfUnexpected(unexpected, "NullRecognize", Params.NullRecognize);
+            AddIfUnexpected(unexpected, "SendPlate", Params.SendPlate);
+            AddIfUnexpected(unexpected, "AlwaysOpen", Params.AlwaysOpen);
+            AddIfUnexpected(unexpected, "IOShiftUnlimit", Params.IOShiftUnlimit);
+            return unexpected;
+        }
+
+        private static void AddIfUnexpected(IDictionary<string, string> unexpected, string name, string stored)
+        {
+            // Null or empty text means the switch was never set, which is no mistake.
+            if (string.IsNullOrEmpty(stored) || stored == "1" || stored == "0")
+            {
+                return;
+            }
+            // Keep the text as stored, spaces included, so that the caller sees what is wrong.
+            unexpected.Add(name, stored);
+        }
     }
 }
